Both waits in WindowClosing, showing a single window and running something once no window is closing, last as long as the closing does. If a window stays stuck in its closing, the request hangs silently, and its window or message can pop up long after the user has moved on. A caller should be able to set an optional time limit on either wait. When it runs out, the request is dropped for good and the caller can be told. The limit covers the whole request, not each closing window separately. Calls that give no limit behave as today.

Both ShowSingle and WhenNoneClosing may have to wait for a window that is on its way out. Each builds its own DispatcherTimer with a 50 ms interval at Background priority, and each tick simply returns while the closing goes on. Nothing in either tick handler looks at how long that has lasted, so the only way out is that the window stops closing or, in ShowSingle, that current() no longer returns it.

Usually that takes a moment and nobody notices. A window can remain in its closing state much longer, though: a closing handler that asks the user a question modally probably keeps it there until the question is answered, while the dispatcher keeps delivering ticks. The pending request then survives unseen and fires whenever the closing ends. WhenNoneClosing is used for message dialogs, and a message that surfaces minutes after its cause is confusing rather than helpful.

What the caller lacks is a way to say how long the request stays worthwhile. I add two optional trailing parameters to both methods: limit, a nullable TimeSpan, and gaveUp, an action that runs when the limit is used up. Dropping the request has to be the default outcome, because running the action in spite of a closing window would defeat the purpose of waiting. A caller who does want it anyway can pass the same action as gaveUp.

I considered letting callers cancel a wait from outside. That would put the timekeeping on every caller, and the question here really is elapsed time. A fixed limit inside the class is worse still, since it would silently discard requests that today go through after a slow closing. With null as the default, existing calls keep waiting without bound, and the lambdas passed today still bind to the same parameters in the same order.

The two timer blocks are nearly the same code, and adding limit handling to both would double the delicate part. So I move the polling into one private helper, WaitWhile, which takes the dispatcher, a blocked condition, a continuation, the limit and the give-up action. The interval becomes a named field, LookAgain, still 50 ms. ShowSingle keeps using the open window's dispatcher and WhenNoneClosing keeps using the one it resolved, both at Background priority.

The order of checks inside a tick matters. The helper asks first whether the wait is still blocked and only then looks at the time. If the window is gone at a look that happens slightly past the limit, the request still goes through, which is the friendlier reading: the obstacle has vanished and the caller's window can open. Giving up needs both conditions, still blocked and no time left. With a null limit the remaining time is null too, the comparison with zero is false, and the handler just returns as it does now.

Take WhenNoneClosing with a window that stays closing for five seconds. Under the present lines the action runs at the first tick after those five seconds. With a limit of two seconds, the first look at or after two seconds stops the timer and runs gaveUp, and nothing happens at five. If the same window needs only 300 ms, the action runs shortly after that and gaveUp never does.

ShowSingle has a twist, because its tick does not present anything directly but calls ShowSingle again. If current() by then returns another window that is itself closing, a second wait begins. Passing the original limit along would start the clock afresh each time. The helper therefore hands the remaining time to the continuation. With two seconds allowed and 1.5 spent on the first window, the second wait gets roughly half a second. A remainder at or below zero means the next wait gives up at its first look if it is still blocked.

The same thought applies when WhenNoneClosing is called off the UI thread. That branch queues the call on the dispatcher, and a busy dispatcher may take a while to get to it. A Stopwatch started before BeginInvoke lets the queued call subtract the time it spent waiting its turn, so the limit counts from when the caller asked. If the time is already used up on arrival but no window is closing, the action still runs at once, consistent with checking the obstacle first.

Quitting needs care in ShowSingle. While the application shuts down, that method is meant to show nothing, and a gaveUp callback could well put up a message of its own. So ShowSingle wraps gaveUp and stays silent when Quitting is set at that point. I do not end the wait early on Quitting, because the property can be set back and a pending request would be lost where it is not lost today. WhenNoneClosing runs its action without looking at Quitting, and I leave its gaveUp equally unconditional.

The limit is only as precise as the polling. It is noticed at a tick, so giving up comes somewhat after the stated time, and later still if the UI thread is blocked and no ticks arrive. A separate timer for the deadline would narrow the first gap and do nothing about the second, and it would bring a race between two timers. A limit of zero means that a blocked request gets exactly one more look, about 50 ms on, which seems a sensible meaning. I measure with Stopwatch rather than wall-clock time, so a clock adjustment cannot stretch or cut a wait.

The timer is stopped before either callback runs, as both handlers do now. That is important for gaveUp as well, because a callback that opens a modal dialog keeps the dispatcher running, and a live timer would tick again inside it and call it a second time.

Tests can pin the list through Windows, which the class offers for that purpose. They should fix that a window that stays closing leads to exactly one gaveUp and no action, even after it finally closes; that a window gone in time leads to the action alone; and that without a limit the action still comes after a long closing. For ShowSingle, I would check that neither make nor present runs after giving up, that a second closing window shares the first one's limit, and that gaveUp is silent while Quitting is set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -19,6 +20,9 @@
         typeof(Window).GetField("_isClosing", BindingFlags.NonPublic | BindingFlags.Instance);
     static readonly FieldInfo Disposed =
         typeof(Window).GetField("_disposed", BindingFlags.NonPublic | BindingFlags.Instance);
+    /// How often a wait looks again whether a window is still closing.
+    static readonly TimeSpan LookAgain = TimeSpan.FromMilliseconds(50);
+
     /// The open Windows: Application.Windows, unless a test pins its own list.
     internal static Func<IEnumerable<Window>> Windows { get; set; } =
         () => Application.Current?.Windows.OfType<Window>().ToList() ?? [];
@@ -64,8 +68,14 @@
 
     /// Shows a single window: when <paramref name="current"/> is closing, wait
     /// for it to be gone and then re-ask, instead of creating a second window
-    /// while the first still runs.
-    public static void ShowSingle<T>(Func<T> current, Func<T> make, Action<T> present)
+    /// while the first still runs. With a <paramref name="limit"/>, a request
+    /// that is still waiting when that much time has passed is dropped: nothing
+    /// is shown later, and <paramref name="gaveUp"/> runs once instead, unless
+    /// the application is quitting by then. Without a limit the wait lasts as
+    /// long as the closing does.
+    public static void ShowSingle<T>(
+        Func<T> current, Func<T> make, Action<T> present,
+        TimeSpan? limit = null, Action gaveUp = null)
         where T : Window
     {
         // While quitting, no window is shown or created, not even an existing one.
@@ -84,43 +94,63 @@
             present(open);
             return;
         }
-        // Polls every 50 ms at Background priority on the window's own dispatcher until the
-        // closing window is gone.
-        var wait = new DispatcherTimer(
-            DispatcherPriority.Background, open.Dispatcher) { Interval = TimeSpan.FromMilliseconds(50) };
-        wait.Tick += (_, _) =>
-        {
-            // Waits only while the same window is still closing; if current() now returns another
-            // window, it re-asks at once.
-            if (ReferenceEquals(current(), open) && IsClosing(open)) return;
-            wait.Stop();
-            ShowSingle(current, make, present);
-        };
-        wait.Start();
+        // Waits on the window's own dispatcher, and only while the same window is still closing;
+        // if current() now returns another window, the next look re-asks. The re-ask gets the time
+        // that is left, so a second closing window does not start the limit afresh.
+        WaitWhile(
+            open.Dispatcher,
+            () => ReferenceEquals(current(), open) && IsClosing(open),
+            left => ShowSingle(current, make, present, left, gaveUp),
+            limit,
+            () => { if (!Quitting) gaveUp?.Invoke(); });
     }
 
-    /// Runs an action once no window is closing any more.
-    public static void WhenNoneClosing(Action action)
+    /// Runs an action once no window is closing any more. With a
+    /// <paramref name="limit"/>, an action still held back when that much time
+    /// has passed since the call is dropped, and <paramref name="gaveUp"/> runs
+    /// once instead, on the same dispatcher. Without a limit the wait is
+    /// unbounded.
+    public static void WhenNoneClosing(
+        Action action, TimeSpan? limit = null, Action gaveUp = null)
     {
         var dispatcher = Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher;
         if (!dispatcher.CheckAccess()) // called off the UI thread
         {
             // Off the UI thread, the call moves to the dispatcher and all checks run there.
-            dispatcher.BeginInvoke(() => WhenNoneClosing(action));
+            // The limit counts from this call, so the time spent in the queue comes off it.
+            var queued = Stopwatch.StartNew();
+            dispatcher.BeginInvoke(() => WhenNoneClosing(action, limit - queued.Elapsed, gaveUp));
             return;
         }
         // With no window closing, the action runs at once and synchronously.
         if (!Windows().Any(IsClosing)) { action(); return; }
-        var wait = new DispatcherTimer(
-            DispatcherPriority.Background, dispatcher) { Interval = TimeSpan.FromMilliseconds(50) };
-        wait.Tick += (_, _) =>
+        // Re-reads the window list on each look, so a window that starts closing during the
+        // wait also delays the action, within the same limit.
+        WaitWhile(dispatcher, () => Windows().Any(IsClosing), _ => action(), limit, gaveUp);
+    }
+
+    /// Looks every <see cref="LookAgain"/>, at Background priority on the given
+    /// dispatcher, whether the wait is still blocked. Once it is not, goes on
+    /// with what is left of the limit, null when there is none. A look that
+    /// finds it blocked with the limit used up ends the wait through gaveUp.
+    static void WaitWhile(
+        Dispatcher dispatcher, Func<bool> blocked, Action<TimeSpan?> goOn,
+        TimeSpan? limit, Action gaveUp)
+    {
+        var waited = Stopwatch.StartNew();
+        var timer = new DispatcherTimer(
+            DispatcherPriority.Background, dispatcher) { Interval = LookAgain };
+        timer.Tick += (_, _) =>
         {
-            // Re-reads the window list on each tick, so a window that starts closing during the
-            // wait also delays the action.
-            if (Windows().Any(IsClosing)) return;
-            wait.Stop();
-            action();
+            // A wait that is no longer blocked goes on even when this look comes past the limit.
+            var stillBlocked = blocked();
+            var left = limit - waited.Elapsed;
+            // Without a limit, left is null and the comparison false: the wait continues.
+            if (stillBlocked && !(left <= TimeSpan.Zero)) return;
+            timer.Stop();
+            if (stillBlocked) gaveUp?.Invoke();
+            else goOn(left);
         };
-        wait.Start();
+        timer.Start();
     }
 }
